The ball's launch is fixed in code. Hiding the start button always pushes the ball with one hard-coded force, and releasing U pushes it with a different hard-coded force. The two launch paths repeat the same unparent-and-release steps. Tuning how hard the ball starts, or which key launches it, means editing the script. Designers should be able to set both launch strengths and the launch key on the component, and to switch the keyboard launch off completely. Scenes that keep today's defaults must behave exactly as they do now.

Today `Update` has two separate launch paths. The first fires when `gameStarted` is false and the start button is no longer active. It unparents the ball, sets `rb.isKinematic` to false, calls `rb.AddForce(new Vector2(130f, 130f))` and sets `gameStarted` to true. The second fires on `Input.GetKeyUp(KeyCode.U)` while the game has not started. It runs the same three steps but pushes with `new Vector2(50f, 50f)`. The forces and the key are literals buried in the method, so nobody can change them from the inspector. The release steps are also written out twice, and those two copies could easily drift apart.

The wanted outcome has three parts: a configurable force for the button launch, a configurable force for the key launch, and a configurable key that can also be turned off. I add three public fields next to `gravityModifier`, because that is where this component already keeps its tunable values. `buttonLaunchForce` defaults to (130, 130). `keyLaunchForce` defaults to (50, 50). `launchKey` defaults to `KeyCode.U`. With these defaults, any ball that is built at runtime gets the same numbers it uses now. The scene setup adds the component with `Add<BallScript>` and then sets `rb`, `ps`, `paddle` and `cl` by hand, so the field initialisers apply there. Nothing a caller assigns today gets renamed.

I also pull the shared release steps into one private `LaunchBall(Vector2 force)` method. I could have left both blocks inline and only swapped the literals for fields. That would keep the duplication, though, and the comment about unparenting and the one-launch limit would still sit on only one of the two copies. With a single method, the guarantee that the ball is launched once lives in one place. The method returns early if `gameStarted` is already true, so a second call does nothing. The callers in `Update` keep their own `gameStarted == false` checks, so the outcome is the same as before, just with a second guard.

To turn the keyboard launch off, I use `KeyCode.None`. The key branch becomes `launchKey != KeyCode.None && Input.GetKeyUp(launchKey)`. I prefer this to a separate boolean. Unity's key enum already has a "no key" value, and an extra flag would mean two settings that could disagree. With None, only the start button can launch the ball. The `ControlTheBall` path is unaffected, because it only hides the button and lets the next `Update` notice.

The order inside `Update` stays the same: the button check runs first, then the key check. That matters in one edge case. Suppose the button is hidden and the key is released in the same frame. Today the button branch runs first and applies (130, 130), and the key branch then sees `gameStarted` true and does nothing. After the change, the button branch calls `LaunchBall(buttonLaunchForce)`, which applies the configured button force and sets `gameStarted`. The key branch is then skipped by its own check and would also be stopped by the guard inside `LaunchBall`. So the button force still wins, and only one force is ever applied.

Here are two examples. First, a ball with default settings sits on the paddle and the player releases U. Today the result is a dynamic, unparented body pushed with (50, 50). After the change, `launchKey` is U, the branch is taken, and `LaunchBall` applies `keyLaunchForce`, which is still (50, 50), so the behaviour is the same. Second, a designer sets `keyLaunchForce` to (80, 120) and `launchKey` to Space. Today that would need a code change, and U would still launch the ball. After the change, releasing U does nothing, and releasing Space pushes the ball with (80, 120). If `launchKey` is set to None, no key launches the ball at all, and hiding the button still pushes it with `buttonLaunchForce`.

The header comment at the top of the script says the ball launches when "U is released". That stops being strictly true once the key can be changed, so I reword it to talk about the launch key, with U as the default, and to say that the button path uses the button launch force. The comment about unparenting and `gameStarted` moves into `LaunchBall` together with the code it describes. Collision handling and the gravity reset on paddle contact stay as they are. `ControlTheBall` is also untouched, so the call that hides the button works exactly as before.

There are a few edge cases to think about. A zero vector for either force now leaves the ball dynamic and unparented but not moving, apart from whatever gravity `rb.gravityScale` allows. That is a legitimate designer choice, so I don't reject it. Negative components would send the ball left or down, which is also a valid setting. The fields are plain `Vector2` and `KeyCode` values, so they serialise with the component in the usual way. I change no scene names, tags or saved data.

A test should cover four things. With defaults, hiding the start button produces exactly one `AddForce` of (130, 130) and leaves `gameStarted` true. Releasing U with defaults produces (50, 50). With `launchKey` set to None, key input never launches the ball. A second launch attempt after `gameStarted` is set adds no further force. Checking `rb.isKinematic` and `transform.parent` after each launch would confirm that the shared method still does the full release.

The change stays inside this component and keeps every public member that other scripts set or call. It adds only optional fields that have safe defaults, and one private helper.

@@ -1,7 +1,8 @@
 /*
- * Launches the ball once the start button is hidden or U is released, then ends the level when the
- * ball hits an enemy. ControlTheBall only hides the button, and the next Update sees it inactive
- * and sets the ball free.
+ * Launches the ball once the start button is hidden or the launch key (U by default) is released,
+ * then ends the level when the ball hits an enemy. ControlTheBall only hides the button, and the
+ * next Update sees it inactive and sets the ball free with the button launch force. Both launch
+ * forces and the key can be set on the component; a launch key of None turns the key launch off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,15 @@
 
     public float gravityModifier = 1f;
 
+    // Force applied when the hidden start button launches the ball.
+    public Vector2 buttonLaunchForce = new Vector2(130f, 130f);
+
+    // Force applied when the launch key is released before the game has started.
+    public Vector2 keyLaunchForce = new Vector2(50f, 50f);
+
+    // Key that launches the ball; set to None to turn the keyboard launch off.
+    public KeyCode launchKey = KeyCode.U;
+
     // Use this for initialization
     void Start()
     {
@@ -35,22 +45,14 @@
 
         if (gameStarted == false && !startButton.activeSelf)
         {
-            // Unparenting and making the body dynamic lets the force move the ball, and
-            // gameStarted limits this to one launch.
-            transform.SetParent(null);
-            rb.isKinematic = false;
-            rb.AddForce(new Vector2(130f, 130f));
-            gameStarted = true;
+            LaunchBall(buttonLaunchForce);
         }
 
-        if (Input.GetKeyUp(KeyCode.U))
+        if (launchKey != KeyCode.None && Input.GetKeyUp(launchKey))
         {
            if (gameStarted == false)
             {
-                transform.SetParent(null);
-                rb.isKinematic = false;
-                rb.AddForce(new Vector2(50f, 50f));
-                gameStarted = true;
+                LaunchBall(keyLaunchForce);
             }
         
         }
@@ -82,6 +84,22 @@
 
     }
 
+    // Frees the ball from the paddle and pushes it with the given force.
+    void LaunchBall(Vector2 force)
+    {
+        // gameStarted limits this to one launch, so later calls do nothing.
+        if (gameStarted)
+        {
+            return;
+        }
+
+        // Unparenting and making the body dynamic lets the force move the ball.
+        transform.SetParent(null);
+        rb.isKinematic = false;
+        rb.AddForce(force);
+        gameStarted = true;
+    }
+
     public void ControlTheBall()
     {
 
